Clicking a tool's region just to select it sends the region to the sensor on release, even though nothing moved. A plain click should only select the tool. The region should go to the sensor only when the user dragged or resized it, so that selecting causes no needless parameter writes.

The element's cursor handler does two unrelated things. On MouseDown it marks the tool as selected and raises CursorEvent. On MouseUp it takes the element's WorkingValue and calls UpdateROILocation with its corner, size and angle, with no check that any of them differ from what they were at the press. Selecting by click is therefore also a write. The comment on that branch speaks of the region "as dragged or resized", but the code never establishes that either happened.

What I need is the region as it stood when the button went down. Comparing with the PendingValue of _ROIValue at release looks shorter, but the sensor can change that value at any moment, and the element may well work on the very same object, in which case the two would always match. Keeping a reference to WorkingValue at the press carries the same risk. So I copy the five numbers into a tuple before CursorEvent is raised, and compare by value at release. The tuple holds doubles; the coordinates are probably float or double, and that still has to be checked against ROIRectangle.

Take a region with its corner at 10, 20, width 100, height 50 and angle 0. Press and release without moving: today those five values go to UpdateROILocation, whereas afterwards nothing is sent. Drag it 5 to the right: 15, 20, 100, 50, 0 is sent both today and afterwards. A release with no press before it has nothing to compare with, so it still sends, and the remembered location is cleared on every release so that an old press cannot suppress a later one.

One visible consequence is that dragging a region away and back to exactly its starting values sends nothing, which I accept because the region is unchanged. If the sensor's own region replaces the drawn one during a press, the values differ and the release sends as it does now. Tests should pin down the plain click, a move, a change of size alone, a change of angle alone, and a release without a press; the click must still raise CursorEvent with MouseDown.

@@ -22,6 +22,7 @@
         private readonly ROIShapeRectangleUserControl _Element;
         private bool _IsToolSelected;
         private GlobalVisibilityType _GlobalVisibility;
+        private Tuple<double, double, double, double, double> _PressedLocation;
 
         public ROIShapeProxy(Tool parentTool, ROIViewModel roi)
         {
@@ -139,12 +140,22 @@
             }), null);
         }
 
+        /// <summary>
+        /// Copies the region's numbers, so that they can be compared after the element has changed it.
+        /// </summary>
+        private static Tuple<double, double, double, double, double> GetLocation(ROIRectangle region)
+        {
+            return new Tuple<double, double, double, double, double>(region.Corner.X, region.Corner.Y, region.Width, region.Height, region.RotationAngle);
+        }
+
         private void OnElementCursorEvent(object sender, ROIElementEventArgs e)
         {
             switch (e.EventType)
             {
                 case ROIElementEventType.MouseDown:
                     {
+                        _PressedLocation = GetLocation((ROIRectangle)_Element.WorkingValue);
+
                         // The layer selects the tool on this.
                         IsToolSelected = true;
                         EventHandler<ROIElementEventArgs> cursorEvent = CursorEvent;
@@ -156,9 +167,14 @@
                     }
                 case ROIElementEventType.MouseUp:
                     {
-                        // The region as dragged or resized goes to the sensor at once.
+                        // The region as dragged or resized goes to the sensor at once; a plain click only selects.
                         ROIRectangle region = (ROIRectangle)_Element.WorkingValue;
-                        _ROI.UpdateROILocation(region.Corner.X, region.Corner.Y, region.Width, region.Height, region.RotationAngle, false);
+                        bool isUnchanged = GetLocation(region).Equals(_PressedLocation);
+                        _PressedLocation = null;
+                        if (!isUnchanged)
+                        {
+                            _ROI.UpdateROILocation(region.Corner.X, region.Corner.Y, region.Width, region.Height, region.RotationAngle, false);
+                        }
                         break;
                     }
             }
